The transition camera can ease its position toward a new spot, but its aim always snaps straight to the controlling player's head from the very first frame. When the game hands off from a view that was looking somewhere else, such as the intro zoom, the picture jumps even though the movement itself is smooth. It should be possible to start a move that also eases the aim, from a given point to the player's head, over the same duration and curve. Existing moves must keep behaving as they do now. Other code should also be able to read where the camera is currently aiming.

Today the camera keeps three Sqrt-eased tweens, one per axis. setCameraEnd seeds their Start values from the present Position, sets the End values and Duration, and resets all three. In Update, while transitionTweenX is not complete, the three tweens advance and their values are written into Position. After that, projection and view are rebuilt every frame. The view always comes from Matrix.CreateLookAt(Position, controller.HeadPosition, Vector3.Up), so the look target is hard-wired to the player's head from the first frame of any move.

That hard-wiring is the gap. The position eases, but the orientation does not. If the previous camera looked at something other than the head, the first frame of a transition turns the view instantly, however smooth the movement is. The camera manager starts a 1.1 second move during its ZoomIntro state, and that is exactly the kind of hand-off where a sudden turn shows.

I want the aim to follow the same curve as the position. The simplest way that stays in the file's own idiom is a fourth tween from the same library with the same Sqrt function. It runs from 0 to 1 over the same duration, and its value is used as the blend factor in Vector3.Lerp between a stored start point and the current head position. I use Lerp toward the live head position rather than tweening a fixed end point per axis, which would be three more tweens. The head moves while the camera travels, and the view should arrive on wherever the head is at the end, not where it was when the move began.

To keep current callers untouched, setCameraEnd(Vector3, float) keeps its signature and its behaviour. It now also clears a flag that marks a move as blending, so a plain move always aims straight at the head, exactly as before. A new overload takes end, lookFrom and duration. It calls the two-argument version first, so the position setup is not duplicated, then stores lookFrom, configures and resets the look tween, and sets the flag. Because the two-argument call clears the flag before the overload sets it, the order works out. A plain move started in the middle of a blended one also cancels the blend, which I note in the summary comment.

In Update, the look tween advances inside the same !transitionTweenX.IsComplete() block as the other three, and only when blending. The existing comment about Y and Z finishing together with X gets the look tween added to it. Later, when the view is built, the target is the Lerp result only if blending and X is still not complete; otherwise it is the head. X is updated before that check, so on the frame the move finishes the view already aims straight at the head and never depends on whatever the look tween reports once complete. I use X for completion, and not the look tween, because the header comment already says X stands in for the whole move, and the caller relies on that too.

For hand-off I also keep the last aimed point in a public LookTarget with a private setter, written every frame just before CreateLookAt. A caller can pass another camera's aim, or this camera's own LookTarget, as lookFrom, so the aim carries on from where it was instead of snapping. The header comment changes to mention the overload, and the view comment about tracking the head stays true once the move ends.

Take duration 1.1, lookFrom at (0, 0, 0) and the head at (0, 2, 0). Under the present lines the first frame already aims at (0, 2, 0). Under the new lines the first frame aims at roughly (0, 0, 0), and halfway through, assuming Function.Sqrt eases like the square root of progress, the blend is about 0.71, so the aim sits near (0, 1.41, 0). From the final frame on it is (0, 2, 0) and follows the head. With the two-argument call the aim is (0, 2, 0) from the first frame, unchanged.

Edge cases: a duration of 0 probably makes every tween complete at once, and then the completion check sends the view straight to the head, which is the sensible fallback. If lookFrom equals the head position, Lerp returns the head throughout. CreateLookAt degenerates if the target equals Position, but the present code already shares that risk with the head, so I add no guard. A test should pin down that the two-argument call still aims at the head on the first frame. It should also check that the overload aims at lookFrom right after reset, reaches the head once transitionTweenX reports complete, and that LookTarget matches the target used for the view.

@@ -1,7 +1,9 @@
 /*
  * Moves a camera from its current position to a target point over a set duration, using one tween
- * per axis with Sqrt easing, while always aiming at the controlling player's head. setCameraEnd
- * starts a move. Update then advances the tweens and rebuilds projection and view every frame.
+ * per axis with Sqrt easing, while aiming at the controlling player's head. setCameraEnd
+ * starts a move; an overload also takes a point to look at first, and the aim then eases from that
+ * point to the head over the same duration. Update then advances the tweens and rebuilds
+ * projection and view every frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,16 +21,33 @@
         private com.obmefen.axe.Tween transitionTweenY = new com.obmefen.axe.Tween(0.0f, 0.0f, 0.0f, new com.obmefen.axe.Function(new com.obmefen.axe.Function.MethodDelegate(com.obmefen.axe.Function.Sqrt)));
         private com.obmefen.axe.Tween transitionTweenZ = new com.obmefen.axe.Tween(0.0f, 0.0f, 0.0f, new com.obmefen.axe.Function(new com.obmefen.axe.Function.MethodDelegate(com.obmefen.axe.Function.Sqrt)));
 
+        /// <summary>
+        /// Runs from 0 to 1 alongside the position tweens and gives the share of the way the aim
+        /// has moved from lookStart to the player's head.
+        /// </summary>
+        private com.obmefen.axe.Tween transitionTweenLook = new com.obmefen.axe.Tween(0.0f, 0.0f, 0.0f, new com.obmefen.axe.Function(new com.obmefen.axe.Function.MethodDelegate(com.obmefen.axe.Function.Sqrt)));
+        private Vector3 lookStart = Vector3.Zero;
+        private bool blendLook = false;
+
+        /// <summary>
+        /// The point the view aimed at in the last Update. It can be passed to setCameraEnd as
+        /// the point to look at first, so the aim carries on from where it was.
+        /// </summary>
+        public Vector3 LookTarget { get; private set; }
+
         private static float nearClip = 0.1f;
         private static float farClip = 1000f;
         private static float viewAngle = MathHelper.ToRadians(45f);
 
         /// <summary>
         /// The start is taken from the present Position, so a new move begins wherever the camera
-        /// is, even mid-transition. Reset restarts all three tweens from time zero.
+        /// is, even mid-transition. Reset restarts all three tweens from time zero. A move started
+        /// this way aims straight at the player's head and cancels any aim blend still running.
         /// </summary>
         public void setCameraEnd(Vector3 end, float duration)
         {
+            blendLook = false;
+
             transitionTweenX.Start = Position.X;
             transitionTweenY.Start = Position.Y;
             transitionTweenZ.Start = Position.Z;
@@ -44,16 +63,36 @@
             transitionTweenZ.Reset();
         }
 
+        /// <summary>
+        /// Starts a move like setCameraEnd(end, duration), but the view first aims at lookFrom and
+        /// eases toward the player's head with the same Sqrt curve, arriving when the move ends.
+        /// </summary>
+        public void setCameraEnd(Vector3 end, Vector3 lookFrom, float duration)
+        {
+            setCameraEnd(end, duration);
+
+            lookStart = lookFrom;
+            transitionTweenLook.Start = 0.0f;
+            transitionTweenLook.End = 1.0f;
+            transitionTweenLook.Duration = duration;
+            transitionTweenLook.Reset();
+            blendLook = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
 
-            // Y and Z have the same duration as X, so they finish together. After completion,
-            // Position keeps its last tweened values.
+            // Y, Z and the look tween have the same duration as X, so they finish together. After
+            // completion, Position keeps its last tweened values.
             if (!transitionTweenX.IsComplete())
             {
                 transitionTweenX.Update(gameTime);
                 transitionTweenY.Update(gameTime);
                 transitionTweenZ.Update(gameTime);
+                if (blendLook)
+                {
+                    transitionTweenLook.Update(gameTime);
+                }
 
                 Position.X = transitionTweenX.Value;
                 Position.Y = transitionTweenY.Value;
@@ -69,7 +108,15 @@
             Player controller = GalaxyGame.getInstance().controllingPlayer; //Get the player we are controlling
             // The view is rebuilt even when the camera is not moving, so it keeps tracking the
             // head as the player moves.
-            View = Matrix.CreateLookAt(Position, controller.HeadPosition, Vector3.Up); //Create the lookAt matrix for our view
+            Vector3 target = controller.HeadPosition;
+            // While a blended move runs, the aim eases from lookStart to the head; once the move
+            // is complete the view tracks the head directly.
+            if (blendLook && !transitionTweenX.IsComplete())
+            {
+                target = Vector3.Lerp(lookStart, controller.HeadPosition, transitionTweenLook.Value);
+            }
+            LookTarget = target;
+            View = Matrix.CreateLookAt(Position, target, Vector3.Up); //Create the lookAt matrix for our view
         }
     }
 }
